Encrypting text that contains half of a surrogate pair quietly stores a different character. Decrypting data that is not valid text quietly returns replacement characters as if it had worked. Neither conversion should ever alter text silently. Encrypt should reject such input with an argument error, and Decrypt should fail with a cryptographic error. Valid text must keep giving the same results, including for values already stored.

Both directions convert through Encoding.UTF8, and that shared instance never fails. When GetBytes meets a char with no UTF-8 form, or GetString meets bytes that are not UTF-8, it substitutes U+FFFD and carries on. That is reasonable for display, but wrong here, where the whole point is to get back exactly what went in. The result looks like a success, so the caller only finds out later, when the value does not work.

Take a plain text of "ab" followed by the lone char \uD83D, which is what remains when a string is cut in the middle of an emoji. Today GetBytes gives 61 62 EF BF BD, so the encrypted value already holds "ab\uFFFD" and the lost char cannot be recovered. With a throwing encoder, Encrypt raises an ArgumentException for sPlainText instead. On the other side, if decryptedData is 41 FF 42, plainText becomes "A\uFFFDB" today; with the strict decoder it becomes a CryptographicException. Bytes like that probably come from a wrong key or damaged text that happens to get through the padding check.

The remedy is a UTF8Encoding built to throw on invalid data, shared by both methods so they cannot drift apart. Encoding lone surrogates in some private form would make them survive the round trip, but it would alter the stored format, so refusing them is the better choice. I translate the fallback exceptions because their types say little about what the caller did wrong. A bad argument suits ArgumentException, and undecodable output suits CryptographicException, which a handler for failed decryption most likely expects already. The original exception stays as the inner one, so the offending position is still available.

Valid text is unaffected. "Zoë Müller" becomes the same 12 bytes under either encoder and reads back identically, and ASCII text keeps its one byte per character. The new instance is created without a byte order mark, and GetBytes would not write one in any case. A value stored earlier with the substitute character already in it still decrypts, because EF BF BD is itself valid UTF-8. What this cannot do is recognise every wrong key: garbage that happens to form valid UTF-8 still comes back as text.

The visible difference for callers is an exception where they used to get altered text. DataProviderInjector decrypts a password this way, so a bad stored value can now stop there instead of travelling on as an unusable password; whether it handles that gracefully still has to be checked. Tests should pin down that a lone high surrogate and a lone low surrogate are both rejected by Encrypt, that a complete emoji pair survives the round trip, and that Decrypt throws CryptographicException for encrypted bytes that are not UTF-8. The existing accented-name round trip should stay as it is.

@@ -13,6 +13,10 @@
     [ComVisible(true)]
     public class AesEncryption : IAesEncryption
     {
+        // UTF-8 without a byte order mark that throws on invalid data,
+        // where Encoding.UTF8 would quietly put U+FFFD in its place
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         //our classic init vector for the Rijndael/AES encryption standard
         private const string IV = "IV_PLACEHOLDER__";
 
@@ -27,7 +31,16 @@
             }
 
             // Turn our string into a byte array (UTF-8, which gives ASCII text the same bytes).
-            var plainTextBytes = Encoding.UTF8.GetBytes(sPlainText);
+            // Half a surrogate pair has no UTF-8 form, so it could never be decrypted back unchanged.
+            byte[] plainTextBytes;
+            try
+            {
+                plainTextBytes = StrictUtf8.GetBytes(sPlainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The text to encrypt contains half of a surrogate pair.", "sPlainText", ex);
+            }
 
             // Create our crypto _instance to do the heavy lifting
             using (var cryptoProvider = new AesCryptoServiceProvider())
@@ -108,7 +121,16 @@
                 }
 
                 // we have done our decryption, lets turn it back in to string ready to transport
-                plainText = Encoding.UTF8.GetString(decryptedData);
+                // bytes that are not UTF-8 never came from Encrypt, so report them
+                // as a failed decryption rather than return altered text
+                try
+                {
+                    plainText = StrictUtf8.GetString(decryptedData);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new CryptographicException("The decrypted data is not valid text. The key is wrong or the encrypted text is damaged.", ex);
+                }
             }
 
             // return the decrypted text
